The meeting migration does not hold to one core meeting per legacy meeting. If two legacy rows share an Id, each produces its own core meeting. If a stored legacy identifier differs from the Id only in letter case, the meeting is migrated again. And if two core meetings already carry the same legacy identifier, the whole script fails before any row is handled. A legacy meeting that already has a core meeting should always be recognised as such, duplicates already stored should not stop the migration, and every core meeting belonging to a changed VMR should receive the new URI.

Run decides between creating and refreshing by looking up each legacy row in joinId_meetingId_mapping. That map is filled once, before the loop, from the identifiers stored under JoinScheduledMeetingId. The loop only ever reads it. Whatever the loop itself creates is therefore invisible to the rows that come after it, and that is the first cause of duplicates.

Take two OneTimeVMR rows with the same Id and the same URI, and no core meeting for them yet. Today the first row misses, creates a core meeting and raises count to 1. The second row misses as well, because nothing has entered the map, so it creates a second core meeting and count becomes 2. Both meetings receive the same JoinScheduledMeetingId value. With the new code the first row creates the meeting and remembers its AutoId under the legacy Id. The second row finds it, sees an equal URI and does nothing, so count is 1.

The second weakness is in GetScheduledMeetingToCoreMeetingMapping. It uses ToDictionary with the identifier text as key, which throws ArgumentException as soon as two rows carry the same text. The duplicates described above are exactly the data that triggers it. Since the map is built ahead of the loop, one such pair costs the migration of every other meeting too. Two stored rows with identifier X pointing at core meetings M1 and M2 give an exception now; afterwards they give one entry for X that holds both M1 and M2.

The third weakness is the key itself. The lookup compares scheduledMeeting.Id.ToString(), which is lower case with hyphens, against the stored text, and a default string dictionary compares ordinally. A stored identifier written in upper case is the same Guid but a different key, so the row counts as not yet migrated and gets another core meeting. The comment in CreateCoreMeeting argues that both sides come from Guid.ToString. That holds for what this script writes, but meetings that are already mapped when it starts were probably written elsewhere, and that writer's format still has to be checked.

I key the map by Guid and parse the stored text with Guid.TryParse, so letter case stops mattering and the lookup compares the actual value. A case-insensitive string comparer would be a smaller step, but it would still treat a Guid written without hyphens as a stranger. Text that is not a Guid at all is skipped. That loses nothing, because such a key can never equal the text of a legacy Id today either.

For the value I use a list of core meeting autoids instead of a single one. The obvious shortcut is to keep the first row per identifier and drop the rest, but that choice would be arbitrary: the dropped core meeting would keep its old URI while its twin moves on, and people joining through it would end up in the wrong place. Refreshing all of them is no harder and needs no rule about which one is the real one. I do not merge or delete existing duplicates, since participants or recordings may hang on either, and that is a decision for another day.

In the branch for migrated meetings this means a loop over the mapped autoids, with the same test and the same saves inside it. The condition around it still names only OneTimeVMR and PreProvisionedVMR, so a repeated StaticVMR, Skype or Teams row now leaves the existing meeting alone instead of creating another. Each core meeting is loaded afresh in the loop. If one autoid ever appears twice under the same identifier, the second pass should therefore find the URI already equal and neither save nor count again.

Repeated rows that disagree need a thought. With two OneTimeVMR rows of the same Id and URIs A and B, today two meetings result, one with each URI. Under the new code the first row creates the meeting with A, the second refreshes it to B, and count is 2, one created plus one updated. The last row read wins. That matches how a OneTimeVMR or PreProvisionedVMR row for a previously migrated meeting is treated, where a differing legacy URI always replaces the core one, so I prefer it to a separate rule for conflicts within one run.

One case must not be swept up. OldScheduledMeeting.Id is a plain Guid, so a legacy record whose content lacks an Id comes out as Guid.Empty, and several such records would look like repeats of each other. They may be quite different meetings, and collapsing them would lose data that is migrated today. I therefore do not remember meetings created under Guid.Empty, and each such row keeps creating its own meeting unless the stored identifiers already contain that value, which matches today as well.

Remembering the new meeting requires its AutoId, and the comment beside the participant entry-point save says that value is needed there and must come after SaveMeeting. I place the registration after that helper call, so it relies on the same guarantee. AutoId is probably a nullable Guid, as the identifier table's meeting_autoid is read as a Guid and the meeting lookup takes one.

Callers notice little beyond the numbers. Run still returns created plus updated meetings, but a repeated row with nothing new no longer raises the count, and two core meetings sharing one legacy identifier can add two. The stored identifier source and the text written for it stay the same. A handful of comments do become false, namely those about string keys, matching formats and the ArgumentException, so they need to follow the code.

Tests should pin down a repeated Id with an equal URI (one core meeting, count 1), the same with a different URI (one core meeting holding the second URI, count 2), an upper-case stored identifier that leads to no new meeting, and two core meetings under one identifier that both get a changed URI. I would add two rows without an Id that still yield two meetings, and a stored identifier that is no Guid, which must not disturb the run.

@@ -1,8 +1,9 @@
 /*
  * Migrates legacy scheduled-meeting records, stored as JSON in synergyjoin.legacydbstructure, into
  * core meetings and their participant entry points. Run loads the unmatched legacy rows and a map
- * from legacy meeting Id to core meeting. It then either creates a core meeting or, for VMR types
- * whose URI changed, refreshes the existing one. CreateCoreMeeting copies times, paths and
+ * from legacy meeting Id to the core meetings that carry it. It then either creates a core meeting
+ * or, for VMR types whose URI changed, refreshes the existing ones; a legacy Id that comes up again
+ * in the same run counts as already migrated. CreateCoreMeeting copies times, paths and
  * identifiers, and UpdateMeetingType attaches an entry point chosen by legacy type. After each
  * save, the helper copies that entry point into a participant entry-point record, and Run returns
  * the number of meetings created plus updated.
@@ -86,7 +87,9 @@
     /// <summary>
     /// Returns how many meetings were created or updated, or 0 when the legacy table does not
     /// exist. Example: three legacy rows, one unmapped and two mapped (a StaticVMR and a OneTimeVMR
-    /// whose URI changed), give 1 created plus 1 updated, a count of 2.
+    /// whose URI changed), give 1 created plus 1 updated, a count of 2. A row that repeats the Id
+    /// of an earlier row is handled as already migrated, and when several core meetings carry one
+    /// legacy Id, each one refreshed is counted.
     /// </summary>
     public override int? Run(IDbConnection db)
     {
@@ -99,15 +102,13 @@
             var participantEntryPointRepo = new MeetingParticipantEntrypointRepository(new BootstrapDbConnectionFactory(Bootstrap, DatabasetypeEnum.MainApplicationDB));
 
             var model = GetScheduledMeetings(db);
-            // Keyed by the legacy meeting Id string, with the mapped core meeting's autoid as
-            // value; looked up once per legacy row below.
+            // Keyed by the legacy meeting Id, with the autoids of all core meetings carrying it as
+            // value; meetings created below are added, so a later row with the same Id finds them.
             var joinId_meetingId_mapping = GetScheduledMeetingToCoreMeetingMapping(db);
             foreach (var scheduledMeeting in model)
             {
-                // On a miss TryGetValue leaves mappedCoreMeetingId null, which the IsNullOrEmpty
-                // check treats as not yet migrated.
-                joinId_meetingId_mapping.TryGetValue(scheduledMeeting.Id.ToString(), out var mappedCoreMeetingId );
-                if (string.IsNullOrEmpty(mappedCoreMeetingId))
+                // A miss means that no core meeting carries this legacy Id yet.
+                if (!joinId_meetingId_mapping.TryGetValue(scheduledMeeting.Id, out var mappedCoreMeetingIds))
                 {
                     var coreMeeting = CreateCoreMeeting(scheduledMeeting);
                     UpdateMeetingType(coreMeeting, scheduledMeeting);
@@ -115,6 +116,12 @@
                     // Must follow SaveMeeting: the helper reads coreMeeting.AutoId.Value, which
                     // throws InvalidOperationException if AutoId is still empty.
                     SaveMeetingparticipantentrypointrepository(participantEntryPointRepo, coreMeeting);
+                    // Rows without an Id all deserialize to Guid.Empty; they are not repeats of
+                    // each other, so they are not remembered.
+                    if (scheduledMeeting.Id != Guid.Empty)
+                    {
+                        joinId_meetingId_mapping[scheduledMeeting.Id] = new List<Guid> { coreMeeting.AutoId.Value };
+                    }
                     count++;
                 }
                 else
@@ -124,19 +131,22 @@
                     if (scheduledMeeting.MeetingType == OldScheduledMeeting.OldScheduledMeetingType.OneTimeVMR ||
                         scheduledMeeting.MeetingType == OldScheduledMeeting.OldScheduledMeetingType.PreProvisionedVMR)
                     {
-                         // The mapped value is the Guid autoid in string form, parsed back here to
-                         // load the migrated core meeting.
-                         var coreMeeting = repo.GetMeeting_bySynergykey(db, new Guid(mappedCoreMeetingId));
-                        // With no entry point the left side is null, so the meeting is refreshed
-                        // unless the legacy URI is null too; an equal URI means nothing changed.
-                        if (coreMeeting.MeetingEntrypoint?.VideoConferenceUri != scheduledMeeting.URI)
+                        // Usually a single core meeting; if several carry the same legacy Id, all
+                        // of them are refreshed so that none keeps an outdated URI.
+                        foreach (var mappedCoreMeetingId in mappedCoreMeetingIds)
                         {
-                            // Replaces the entry point with a new one built from the legacy row;
-                            // other core meeting fields from the earlier migration stay as loaded.
-                            UpdateMeetingType(coreMeeting, scheduledMeeting);
-                            repo.SaveMeeting(db, coreMeeting, CoreMeetingRepositoryBase.RelateddeletelogicEnum.KeepMissing, CoreMeetingRepositoryBase.RelateddeletelogicEnum.DeleteMissing);
-                            SaveMeetingparticipantentrypointrepository(participantEntryPointRepo, coreMeeting);
-                            count++;
+                            var coreMeeting = repo.GetMeeting_bySynergykey(db, mappedCoreMeetingId);
+                            // With no entry point the left side is null, so the meeting is refreshed
+                            // unless the legacy URI is null too; an equal URI means nothing changed.
+                            if (coreMeeting.MeetingEntrypoint?.VideoConferenceUri != scheduledMeeting.URI)
+                            {
+                                // Replaces the entry point with a new one built from the legacy row;
+                                // other core meeting fields from the earlier migration stay as loaded.
+                                UpdateMeetingType(coreMeeting, scheduledMeeting);
+                                repo.SaveMeeting(db, coreMeeting, CoreMeetingRepositoryBase.RelateddeletelogicEnum.KeepMissing, CoreMeetingRepositoryBase.RelateddeletelogicEnum.DeleteMissing);
+                                SaveMeetingparticipantentrypointrepository(participantEntryPointRepo, coreMeeting);
+                                count++;
+                            }
                         }
                     }
                 }
@@ -187,8 +197,8 @@
             IsOrganizerExternal = scheduledMeeting.meeting.IsOrganizerExternal
         };
         // The legacy Id is stored as the JoinScheduledMeetingId identifier, the same source
-        // GetScheduledMeetingToCoreMeetingMapping queries, and both sides come from Guid.ToString,
-        // so the formats match when the map is read.
+        // GetScheduledMeetingToCoreMeetingMapping queries; it parses the text back into a Guid, so
+        // letter case does not matter when the map is read.
         coreMeeting.ExternalMeetingidentifiers_addorupdateIfHasValue("JoinScheduledMeetingId", scheduledMeeting.Id.ToString());
         coreMeeting.ExternalMeetingidentifiers_addorupdateIfHasValue("ExchangeGlobalObjectId", scheduledMeeting.meeting.cleanGlobalObjectId);
         coreMeeting.ExternalMeetingidentifiers_addorupdateIfHasValue("ICalUid", scheduledMeeting.meeting.iCalUid);
@@ -295,17 +305,27 @@
     }
 
     /// <summary>
-    /// Maps each JoinScheduledMeetingId identifier value to its core meeting autoid; ToDictionary
-    /// throws ArgumentException if two rows carry the same identifier value.
-    /// </summary>
-    private Dictionary<string, string> GetScheduledMeetingToCoreMeetingMapping(IDbConnection db)
+    /// Maps each JoinScheduledMeetingId identifier to the autoids of all core meetings carrying it;
+    /// identifiers that are not a Guid cannot belong to a legacy meeting and are left out.
+    /// </summary>
+    private Dictionary<Guid, List<Guid>> GetScheduledMeetingToCoreMeetingMapping(IDbConnection db)
     {
         var sql = @"
                 SELECT meeting_autoid, externalmeetingidentifier
                 FROM telvaro.externalmeetingidentifier
                 WHERE externalmeetingsource = 'JoinScheduledMeetingId'";
-        return db.Query<(Guid meeting_autoid, string externalmeetingidentifier)>(sql)
-        .ToDictionary(x => x.externalmeetingidentifier, x => x.meeting_autoid.ToString());
+        var mapping = new Dictionary<Guid, List<Guid>>();
+        foreach (var row in db.Query<(Guid meeting_autoid, string externalmeetingidentifier)>(sql))
+        {
+            if (!Guid.TryParse(row.externalmeetingidentifier, out var scheduledMeetingId)) continue;
+            if (!mapping.TryGetValue(scheduledMeetingId, out var coreMeetingIds))
+            {
+                coreMeetingIds = new List<Guid>();
+                mapping.Add(scheduledMeetingId, coreMeetingIds);
+            }
+            coreMeetingIds.Add(row.meeting_autoid);
+        }
+        return mapping;
     }
 
 }
